The SIN function's ENO flag only looks at the input. If the runtime's sine returns NaN or a value outside [-1, 1] for an argument the check accepts, ENO still reports success. ENO should also be FALSE when the produced result is not a valid sine value.

Both `__Process_ENO` overloads write `SIN` first and then compute the flag from `IN1`'s raw bits alone. The REAL version's comment says so plainly: "the output itself is not checked". The flag rejects ±Infinity and NaN inputs, and the LREAL version also rejects the indefinite-NaN pattern. Any finite input passes. Nothing confirms that `System.Math.Sin` actually produced something usable. For huge arguments the result depends on the runtime's argument reduction. Some implementations probably hand back NaN or even the argument itself, for example past 2^63 on x87-style code paths. ENO would then be TRUE while `SIN` holds garbage. For an IEC function whose whole point is signalling a bad result through ENO, that is the wrong way round.

I want to keep the input test exactly as it is and add a check on the result to the same boolean expression. A real sine value always lies in [-1, 1], so `(SIN >= -1) && (SIN <= 1)` covers both failure modes at once. Every ordered comparison with NaN is false, so a NaN result is rejected without a separate bit test, and an out-of-range result is rejected by the bounds. I prefer this to a bit-pattern check on the output. Bits would catch NaN and Infinity but would miss a finite value like 1e20, which is the more insidious case. The REAL overload compares against `1.0f`, the LREAL one against `1.0`, matching their types. The stale REAL comment needs rewording.

Behaviour for ordinary inputs stays the same. With `IN1 = 1.5707964f` the sine narrows to about `1.0f`, so the input test passes and `SIN <= 1.0f` holds, giving TRUE both before and after. With `IN1 = double.NegativeInfinity` the input test already yields false, and the new terms never change that, because of `&&`. A finite double for which the runtime returned 1e20 gives TRUE today and FALSE afterwards. `SIN` is still assigned before the check in every case, so callers reading it see the same value as now.

A test should pin down the boundaries: π/2 for ±1, 0 and a normal angle stay TRUE, infinities and NaN stay FALSE. Where the runtime allows it, a very large finite argument should never give TRUE alongside an out-of-range result.

@@ -47,9 +47,11 @@
                 uint IN1_int = *((uint*)(&IN1));
 
                 // Masking the sign bit catches both +Infinity and -Infinity, and every NaN lies
-                // above infinity; the output itself is not checked.
+                // above infinity. The result is checked too: a valid sine lies in [-1, 1], and
+                // the comparisons are false for a NaN result, so a failed computation is flagged.
                 return ((IN1_int & FLOAT.INFINITY_MASK) != FLOAT.INFINITY) && // Infinity
-                        ((IN1_int & FLOAT.INFINITY_MASK) <= FLOAT.INFINITY);  // NaN 
+                        ((IN1_int & FLOAT.INFINITY_MASK) <= FLOAT.INFINITY) && // NaN 
+                        (SIN >= -1.0f) && (SIN <= 1.0f);  // Result NaN or out of range
             }
 
 
@@ -76,10 +78,12 @@
                 ulong IN1_int = *((ulong*)(&IN1));
 
                 // The infinity and NaN tests mask the sign bit, so -Infinity and every NaN are
-                // rejected as well.
+                // rejected as well. The result must also be a valid sine in [-1, 1]; a NaN
+                // result fails both comparisons.
                 return ((IN1_int & DOUBLE.INFINITY_MASK) != DOUBLE.INFINITY) && // Infinity
                         ((IN1_int & DOUBLE.INFINITY_MASK) <= DOUBLE.INFINITY) && // NaN
-                        (IN1_int != 0xFFFC000000000000);   // Indefinite NaN
+                        (IN1_int != 0xFFFC000000000000) &&   // Indefinite NaN
+                        (SIN >= -1.0) && (SIN <= 1.0);       // Result NaN or out of range
             }
         }
     }
